The money count-up never finishes when the game is paused. The end of the count-up is timed on real time, but each step is sized by the scaled frame time. With `Time.timeScale` at 0, as on a paused or menu screen, the label never moves. It stays on the old amount and never plays its closing sound. A slowed time scale also drags the count-up out.

The count-up should take its 1.5 s of real time whatever the time scale. It must also not jump straight to the new amount when it starts after a long idle spell.

The label counts up in `Update` once `CanUpdate` has set `canUpdate`. Both `CanUpdate` and `ValueChanged` set `counter` to `Time.realtimeSinceStartup + counterDuration`, so the end of the count-up is real time. Each frame, `remaining` is the fraction of the 1.5 s still to go, floored at 0.001 and squared. The step is then `Mathf.Min(deltaTime / remaining, 1)` of the gap, and `deltaTime` comes from `Time.deltaTime`. So the schedule runs on the unscaled clock while the step size runs on the scaled one. That mix is the cause.

`Time.deltaTime` follows `Time.timeScale`. On a screen that pauses the game with a time scale of 0 it is 0 every frame. Take a count-up halfway through: `remaining` is 0.5, squared to 0.25, and 0 / 0.25 is 0, so `currentValue` does not change. Once the 1.5 s are over, `remaining` is floored to 0.001 and squared to 0.000001, and 0 divided by that is still 0. The snap-to-end that the comment promises never happens. `currentValue == realValue` is never reached, so `canUpdate` stays true, no final `PlaySound` plays, and the label keeps showing the old amount for as long as the pause lasts.

With a slowed time scale, say 0.5, a real 0.02 s frame reports 0.01. At the halfway point the label moves 4% of the gap instead of 8%. It still finishes once the fraction floors out, but the curve drifts away from the 1.5 s it is meant to take.

The fix is to size each step by real time too. The file already uses `Time.realtimeSinceStartup` for `counter`, so I keep to that clock. I store the real time of the previous step in a new private field, `lastStepTime`, and take the difference each frame. A small private helper reads the clock, returns the elapsed seconds and stores the new time, so `Update` keeps a single `deltaTime` line.

I could switch to `Time.unscaledDeltaTime` instead. I rule it out because it is not called anywhere in the file, and it might not exist in the engine version this code targets. Measuring against `realtimeSinceStartup` depends only on what the file already uses.

Keeping my own previous-step time means it has to be reset whenever a count-up starts. Otherwise the first step measures from whenever the label last counted, and a large delta divided by `remaining` hits the cap of 1, so the value jumps straight to the end.

Two starts need this reset. The first is `CanUpdate`, which opens the count-up after the ready event. The second is the increase branch of `ValueChanged`. That second one matters because `canUpdate` can stay true with nothing to count: `CanUpdate` may fire while `currentValue` already equals `realValue`. In that case `Update` skips its body and only clears `canUpdate` when it reaches the end of a count. Suppose `CanUpdate` fires idle at t = 10 and an increase from 500 to 1500 arrives at t = 40. Without a reset in `ValueChanged`, the first step would see a delta of about 30 s and snap straight to 1500. With the reset, it sees one frame. While a count-up is running, `Update` refreshes the stored time every frame, so resetting again on a further increase costs at most one frame of movement.

`OnEnable` clears `canUpdate`, so a re-enabled label cannot step until `CanUpdate` runs again, and that call resets the clock. Decreases still go straight to `realValue` and never read the step clock. The sound logic, the int truncation and the clamp to `realValue` stay as they are; only the source of `deltaTime` changes. A long hitch, such as the app coming back from the background mid-count, now gives a large real delta. That caps at 1 and finishes the count, which is a reasonable result.

I also update the comment in `Update` so that it speaks of real time since the previous step rather than the frame's `deltaTime`. Its worked example still holds: 0.02 / 0.25 is 8%. The header comment gets a sentence saying the count-up runs on real time, even while the time scale is 0 or slowed.

A test should set `Time.timeScale` to 0 and raise the value from 500 to 1500. After the ready event and about 1.5 s of real frames, it should check that the label reaches 1500, that `canUpdate` ends false and that the final sound plays. A second case fires the ready event with nothing pending, waits, then raises the value. The first frame should move only a small share of the gap rather than landing on the new amount.

@@ -3,7 +3,8 @@
  * Subclasses supply the value, the change event through SubscribeToEvent and, optionally, the
  * sound. Decreases show at once. Increases wait until OnMoneyLabelReadyForUpdate calls CanUpdate,
  * after which Update eases currentValue toward realValue and plays a sound every
- * intervalBetweenTwoSounds units.
+ * intervalBetweenTwoSounds units. The count-up is timed on real time only, so it also runs
+ * while Time.timeScale is 0 or slowed.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private float counter;
 	private bool canUpdate;
 	private int lastSoundValue;
+	// Real time of the previous count-up step; see StepRealDeltaTime.
+	private float lastStepTime;
 
 	private float counterDuration = 1.5F;
 	private int intervalBetweenTwoSounds = 100;
@@ -36,6 +39,9 @@
 		if (realValue > currentValue)
 		{
 			counter = Time.realtimeSinceStartup + counterDuration;
+			// The step clock may be stale if canUpdate stayed set with nothing to count, so the
+			// first step measures from now rather than jumping straight to realValue.
+			lastStepTime = Time.realtimeSinceStartup;
 			// Puts lastSoundValue one interval back, so the first step that raises the value
 			// already plays a sound.
 			lastSoundValue = currentValue - intervalBetweenTwoSounds;
@@ -72,9 +78,10 @@
 			{
 
 				// Fraction of the 1.5 s count-up left, floored at 0.001 and squared. Each frame
-				// moves deltaTime divided by that, capped at 1, of the gap. Halfway through, for
-				// example, 0.5 becomes 0.25, and a 0.02 s frame moves 8% of the gap; near the end
-				// the fraction reaches 1 and the value snaps to realValue.
+				// moves the real time since the previous step divided by that, capped at 1, of the
+				// gap. Halfway through, for example, 0.5 becomes 0.25, and a 0.02 s frame moves 8%
+				// of the gap; near the end the fraction reaches 1 and the value snaps to realValue.
+				// Both the fraction and the step use real time, so Time.timeScale has no effect.
 				float remaining = (counter - Time.realtimeSinceStartup) / counterDuration;
 				if (remaining <= 0.0F)
 				{
@@ -82,7 +89,7 @@
 				}
 				remaining *= remaining;
 
-				float	deltaTime = Time.deltaTime;
+				float	deltaTime = StepRealDeltaTime();
 				remaining = Mathf.Min(deltaTime / remaining, 1);
 
 				currentValue = Mathf.Min((int)(currentValue + (realValue - currentValue) * remaining), realValue);
@@ -115,7 +122,19 @@
 	void CanUpdate()
 	{
 		counter = Time.realtimeSinceStartup + counterDuration;
+		lastStepTime = Time.realtimeSinceStartup;
 		canUpdate = true;
+	}
+
+	// Real seconds since the previous count-up step. Time.deltaTime follows Time.timeScale, so
+	// it is 0 while the game is paused and the count-up would never move; the end of the
+	// count-up is already measured with Time.realtimeSinceStartup, so the step uses it too.
+	float StepRealDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastStepTime;
+		lastStepTime = now;
+		return delta;
 	}
 
 	void OnEnable()
